Three tests in this class each build the same query entity over Demo.Order by hand: same name, namespace, entity name and alias, then a string property mapped to the entity property of the same name. The alias is typed once in the query and again in every mapping, so a change to one copy can leave the tests working on different setups, and the lines that matter to each test are hard to spot. Describe that shared query setup in one place, with every test still getting its own fresh objects. Test names, inputs and assertions must stay as they are.

The rename test, the delete test and the property editor test all need a query that depends on the order entity. Each one writes out a QueryEntityInfo with Name OrderQuery, Namespace Demo, EntityName Demo.Order and EntityAlias o, and then builds at least one QueryPropertyInfo of string type with a QueryPropertyMapping that points back through that alias. The only real variations are the property names and, in the delete test, a FilterExpression.

The cause is simple: the order entity has a small factory that returns a new instance on every call, while the query that sits on top of it has none. Each test that needs the pair therefore spells out the second half itself. What sets a test apart, such as the filter expression with its three markers, ends up at the far end of a long initializer that is otherwise identical to the others.

The weak spot in the repetition is the alias. A mapping finds its entity through RelatedEntityAlias, so the o in the mapping has to agree with the o in EntityAlias. Today those are separate literals, in every copy. If someone changes the alias in one query and misses the mapping beneath it, the mapping no longer belongs to the order, and the change helper probably passes over it. The test would then fail for a reason that has nothing to do with renaming or deleting.

I follow the pattern the class already has. OrderQuery sits next to Order and returns a new query entity on every call, and AddMappedProperty takes a query and a name, adds the string property with its mapping, and returns it. The mapping reads its alias from query.EntityAlias, so the alias is written once and the two sides cannot drift apart. This relies on EntityAlias giving back what was assigned to it, which I expect of a plain model property.

I considered one factory that takes a list of property names and returns a finished query. It would make the calls slightly shorter, but the rename test and the property editor test need the QueryPropertyInfo itself. They would have to fetch it back out of query.Properties, and I would need to check the element type of that collection and probably cast. Returning the property from the adding step keeps the code variable exactly what it is now, with the same static type.

Sharing one query instance between the tests is not an option. These tests exist to see the query changed in place, so an instance in a static field would carry a renamed mapping or a missing property from one test into the next. A method that constructs a new object on each call avoids that, and the comment above OrderQuery says so, as the one above Order already does.

Take the rename test with the name Code. Under the present lines it gets a QueryPropertyInfo named Code of string type, holding one mapping with RelatedEntityAlias o and PropertyName Code, added to a query whose alias is o. Under the new lines AddMappedProperty(query, "Code") reads o from the query and produces the same property with the same single mapping, and code refers to that same instance. The property editor test makes the identical call after adding its own prop to the order, so its input is unchanged too.

The delete test runs the loop over Total and Code. Today each pass adds a string property to the order and then a query property mapped through o, and the new loop does both in the same order, so the query still ends up with Total first and Code second. FilterExpression moves out of the initializer into an assignment right after the query is created, still with the value "#0 and #1 and #2". An object initializer is itself a series of assignments after construction, so the query is in the same state before any property or filter is added. The comment on the #n markers now stands directly above the expression it explains.

I leave the order side of these tests alone. The property editor test gives its order property an explicit F_CODE column, while the other two use a bare string property, so those lines are not the same setup. The comment about the alias in the rename test moves to OrderQuery in adjusted wording, since the mapping is no longer written below it and the old text would be wrong where it stands.

No new test is needed, because no behaviour under test changes and the existing cases already exercise both helpers. The rename case checks a mapping reached through the alias, and the delete case depends on two mapped properties in one query. What has to hold is that all three pass with their assertions untouched. A wrong alias in the shared code would most likely show up in all of them at once, which is easier to diagnose than one copy out of step.

@@ -57,6 +57,29 @@
             return new PersistentEntityInfo { Name = "Order", Namespace = "Demo", SysVersion = "1.0" };
         }
 
+        /// <summary>
+        /// Returns a new query entity over Demo.Order on every call, because the tests change it in
+        /// place. The query reaches the entity through the alias o, and property mappings refer to
+        /// that alias rather than to the entity name.
+        /// </summary>
+        static QueryEntityInfo OrderQuery()
+        {
+            return new QueryEntityInfo { Name = "OrderQuery", Namespace = "Demo", EntityName = "Demo.Order", EntityAlias = "o" };
+        }
+
+        /// <summary>
+        /// Adds a string property to the query and maps it to the property of the same name in the
+        /// entity behind the query's alias. The added property is returned, so that a test can read
+        /// its mapping after a change.
+        /// </summary>
+        static QueryPropertyInfo AddMappedProperty(QueryEntityInfo query, string name)
+        {
+            var property = new QueryPropertyInfo { Name = name, DataType = new DataType(BasicDataType.String) };
+            property.Mappings.Add(new QueryPropertyMapping { RelatedEntityAlias = query.EntityAlias, PropertyName = name });
+            query.Properties.Add(property);
+            return property;
+        }
+
         [Fact]
         public void PropertiesTabAddsKeyPersistentAndPlainProperties()
         {
@@ -153,12 +176,8 @@
         {
             var order = Order();
             order.Properties.Add(new PersistentPropertyInfo { Name = "Code", DataType = new DataType(BasicDataType.String) });
-            // The query reaches the entity through the alias o, and the mapping below refers to
-            // that alias rather than to the entity name.
-            var query = new QueryEntityInfo { Name = "OrderQuery", Namespace = "Demo", EntityName = "Demo.Order", EntityAlias = "o" };
-            var code = new QueryPropertyInfo { Name = "Code", DataType = new DataType(BasicDataType.String) };
-            code.Mappings.Add(new QueryPropertyMapping { RelatedEntityAlias = "o", PropertyName = "Code" });
-            query.Properties.Add(code);
+            var query = OrderQuery();
+            var code = AddMappedProperty(query, "Code");
             // The change helper ties the context, the changed entity and the query that depends on
             // it.
             var change = EntityChangedExt.Create(Context(order, query), order, query);
@@ -174,15 +193,14 @@
         public void DeletingAnEntityPropertyDropsItsFiltersAndRenumbersTheFilterExpression()
         {
             var order = Order();
+            var query = OrderQuery();
             // The #n markers refer to filters by their position in Filters, so removing one filter
             // shifts the index of every filter after it.
-            var query = new QueryEntityInfo { Name = "OrderQuery", Namespace = "Demo", EntityName = "Demo.Order", EntityAlias = "o", FilterExpression = "#0 and #1 and #2" };
+            query.FilterExpression = "#0 and #1 and #2";
             foreach (var name in new[] { "Total", "Code" })
             {
                 order.Properties.Add(new PersistentPropertyInfo { Name = name, DataType = new DataType(BasicDataType.String) });
-                var property = new QueryPropertyInfo { Name = name, DataType = new DataType(BasicDataType.String) };
-                property.Mappings.Add(new QueryPropertyMapping { RelatedEntityAlias = "o", PropertyName = name });
-                query.Properties.Add(property);
+                AddMappedProperty(query, name);
             }
             // Only f1 targets Code, so deleting Code drops f1 and leaves f0 and f2 on Total.
             query.Filters.Add(new FixedFilterInfo { Name = "f0", QueryPropertyName = "Total" });
@@ -276,10 +294,8 @@
             // expected to sync it.
             var prop = new PersistentPropertyInfo { Name = "Code", ColumnName = "F_CODE", DataType = new DataType(BasicDataType.String) };
             order.Properties.Add(prop);
-            var query = new QueryEntityInfo { Name = "OrderQuery", Namespace = "Demo", EntityName = "Demo.Order", EntityAlias = "o" };
-            var code = new QueryPropertyInfo { Name = "Code", DataType = new DataType(BasicDataType.String) };
-            code.Mappings.Add(new QueryPropertyMapping { RelatedEntityAlias = "o", PropertyName = "Code" });
-            query.Properties.Add(code);
+            var query = OrderQuery();
+            var code = AddMappedProperty(query, "Code");
             var ctrl = new PersistentPropertyCtrl { Context = Context(order, query) };
             var form = new System.Windows.Forms.Form();
             form.Controls.Add(ctrl);
